When a required piece of a statement is missing, SqlUtil throws ArgumentNullException, but the error does not help. It carries no usable parameter name and claims the value is null even when the caller passed an empty string. For an UPDATE or INSERT, nobody can tell from it whether the table name or the SET or VALUES list was missing. The error should name the argument, the kind of statement and, where known, the table, and say whether the value was null or empty. The exception type, the cases that throw and all generated SQL must stay the same.

Every required fragment here is checked with string.IsNullOrEmpty, and the failing branch throws new ArgumentNullException(tableName), or the same with fieldValues or valueList. The single-string constructor of that exception takes the name of the parameter, not its value. So the code hands over the very thing that has just been found null or empty, and ParamName ends up null or empty as well.

The framework adds the parameter name to the message only when there is one. What the caller gets is therefore the stock text, "Value cannot be null." in English, with no mention of tableName, fieldValues or valueList. All six throws make the same mistake, so the information is lost in SELECT, DELETE, UPDATE and INSERT alike.

The second problem is that the text is sometimes untrue. The checks reject an empty string as well as null, and an empty string is not null. Someone who reads that a value cannot be null, looks at the call and finds a non-null variable is sent the wrong way.

This matters because some callers compute their arguments. One builds the SET list in a StringBuilder and passes its ToString() to GetUpdatesql for FormTabSheetUIControl with the condition ID=@ID. ToString() never gives null there, so if nothing has been appended the argument is an empty string. Others pass a table name or a value list held in a variable, and for them the failing argument is just as unclear.

Take that UPDATE with an empty SET list. Under the present lines, the table name is appended, the fieldValues check fails and new ArgumentNullException(fieldValues) is thrown with an empty ParamName and the stock null text. Under the new lines ParamName is "fieldValues" and the message starts with "Cannot build the UPDATE FormTabSheetUIControl statement: the SET list is an empty string." The framework then appends the parameter name in its own format.

A second example is GetDelsql(null, "id=@id"). Today ParamName is null and nothing says which statement was being built. Afterwards ParamName is "tableName" and the text reads "Cannot build the DELETE statement: the table name is null." There is no table to quote in that case, so the message gives only the kind of statement.

The smallest cure would be to put the parameter names in quotes at the six throws. That repairs ParamName but leaves the false claim about null for empty strings, and it still does not say which statement failed. I want all of this in one wording, so I use one private helper, MissingPart, which takes the parameter name, the value, the statement and the missing part, and returns the exception. The throw keyword stays in the method that does the check, so the stack trace still starts there and not in the helper.

Throwing ArgumentException for empty strings would be more exact, and I considered it. However, ArgumentException is the base class, so a handler that catches ArgumentNullException would no longer catch the empty case. I have not checked whether such handlers exist, and the gain is small once the message itself tells null from empty. The type therefore stays ArgumentNullException for both, and a short comment in the helper says why the message has to carry the difference.

I also move the checks to the top of each method that does them. At present the SELECT and DELETE paths append keywords before they discover that the table name is missing, and the SELECT branch needs a comment to explain that the half-built text is dropped. With the checks first there is no half-built text, the comment has no subject any more, and the append calls that follow become plain straight-line code.

Order matters where two arguments are required. Today GetUpdatesql rejects a missing table name before it looks at fieldValues, and GetInsertsql does the same before valueList. The new checks keep that order, so when both are missing the table name is still the one reported. It also means the second check can safely join tableName onto "UPDATE " or "INSERT INTO ", because the table name is known to have content by then.

The message quotes the table but not the rest of the statement. The table name is usually enough to find the call, whereas field and condition text can be long and would bury the point. The new text is in English, like the inline comments, while the documentation tags follow the Chinese of the existing ones. I write the parameter names as string literals and do not use nameof, because I do not know which language version the project compiles with.

Valid input gives the same SQL as before. The same fragments are appended in the same sequence: DELETE, FROM and the table; UPDATE, the table, SET and the assignments; the VALUES list in its parentheses. A string of blanks passes string.IsNullOrEmpty today and still passes, since tightening that would reject calls that are accepted now. The optional field list of an INSERT stays optional, and an omitted one raises no error.

The comment at the top of the file says that a missing table name, SET list or VALUES list throws ArgumentNullException. That remains true but is now less than the whole contract, so I extend it to say what the exception tells the reader. The methods that do the checks also get exception tags, because the null-or-empty rule is not obvious from the type name.

Tests should pin ParamName for each required argument, once with null and once with an empty string, and check that the message contains the statement kind and the right one of the two states. One case with both UPDATE arguments missing should expect tableName, and one with only valueList missing should find the table name in the message. A few exact comparisons on valid input, such as GetInsertsql("T", "a,b", "1,2") giving INSERT INTO T(a,b) VALUES (1,2), guard the reordered appends.

@@ -3,8 +3,9 @@
  * share CreateSelSql, which returns its StringBuilder so the ordered overload can append ORDER BY
  * before converting it to a string. DELETE, UPDATE and INSERT each build their own string. Every
  * fragment is appended exactly as given, with no quoting or escaping, so each must already be
- * valid SQL for the target database. A missing table name, SET list or VALUES list throws
- * ArgumentNullException, while an empty condition just leaves WHERE off.
+ * valid SQL for the target database. A missing table name, SET list or VALUES list throws an
+ * ArgumentNullException that names the argument and the statement and says whether the value was
+ * null or empty, while an empty condition just leaves WHERE off.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,14 @@
         /// <param name="tableName"></param>
         /// <param name="whereCondition"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">表名为null或空字符串</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static StringBuilder CreateSelSql(string outField, string tableName, string whereCondition)
         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw MissingPart("tableName", tableName, "SELECT", "table name");
+            }
             StringBuilder o = new StringBuilder();
             o.Append("SELECT ");
             // A null or empty field list falls back to *, which selects every column.
@@ -91,17 +97,8 @@
             {
                 o.Append("*");
             }
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                o.Append(" FROM ");
-                o.Append(tableName);
-            }
-            else
-            {
-                // SELECT is already in the builder at this point, but the builder is dropped when
-                // this throws, so no partial statement is returned.
-                throw new ArgumentNullException(tableName);
-            }
+            o.Append(" FROM ");
+            o.Append(tableName);
             if (!string.IsNullOrEmpty(whereCondition))
             {
                 o.Append(" WHERE ");
@@ -116,21 +113,19 @@
         /// <param name="tableName"></param>
         /// <param name="whereCondition"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">表名为null或空字符串</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDelsql(string tableName, string whereCondition)
         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw MissingPart("tableName", tableName, "DELETE", "table name");
+            }
             StringBuilder o = new StringBuilder();
             // With no condition the result is DELETE FROM table, which applies to every row.
             o.Append("DELETE");
             o.Append(" FROM ");
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                o.Append(tableName);
-            }
-            else
-            {
-                throw new ArgumentNullException(tableName);
-            }
+            o.Append(tableName);
             if (!string.IsNullOrEmpty(whereCondition))
             {
                 o.Append(" WHERE ");
@@ -146,28 +141,23 @@
         /// <param name="fieldValues"></param>
         /// <param name="wHereCondition"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">表名或更新内容为null或空字符串</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUpdatesql(string tableName, string fieldValues, string wHereCondition)
         {
-            StringBuilder o = new StringBuilder();
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                o.Append("UPDATE ");
-                o.Append(tableName);
-            }
-            else
-            {
-                throw new ArgumentNullException(tableName);
-            }
-            if (!string.IsNullOrEmpty(fieldValues))
-            {
-                o.Append(" SET ");
-                o.Append(fieldValues);
-            }
-            else
-            {
-                throw new ArgumentNullException(fieldValues);
-            }
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw MissingPart("tableName", tableName, "UPDATE", "table name");
+            }
+            if (string.IsNullOrEmpty(fieldValues))
+            {
+                throw MissingPart("fieldValues", fieldValues, "UPDATE " + tableName, "SET list");
+            }
+            StringBuilder o = new StringBuilder();
+            o.Append("UPDATE ");
+            o.Append(tableName);
+            o.Append(" SET ");
+            o.Append(fieldValues);
             // As with DELETE, an empty condition gives an UPDATE with no WHERE, so fieldValues, a
             // ready assignment list such as Name='x', Age=3, applies to every row.
             if (!string.IsNullOrEmpty(wHereCondition))
@@ -185,19 +175,21 @@
         /// <param name="fieldList"></param>
         /// <param name="valueList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">表名或值列表为null或空字符串</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInsertsql(string tableName, string fieldList, string valueList)
         {
-            StringBuilder o = new StringBuilder();
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                o.Append("INSERT INTO ");
-                o.Append(tableName);
-            }
-            else
-            {
-                throw new ArgumentNullException(tableName);
-            }
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw MissingPart("tableName", tableName, "INSERT", "table name");
+            }
+            if (string.IsNullOrEmpty(valueList))
+            {
+                throw MissingPart("valueList", valueList, "INSERT INTO " + tableName, "VALUES list");
+            }
+            StringBuilder o = new StringBuilder();
+            o.Append("INSERT INTO ");
+            o.Append(tableName);
             if (!string.IsNullOrEmpty(fieldList))
             {
                 // No space comes before the parenthesis: INSERT INTO T(a,b) VALUES (1,2). Without
@@ -207,17 +199,28 @@
                 o.Append(fieldList);
                 o.Append(")");
             }
-            if (!string.IsNullOrEmpty(valueList))
-            {
-                o.Append(" VALUES (");
-                o.Append(valueList);
-                o.Append(")");
-            }
-            else
-            {
-                throw new ArgumentNullException(valueList);
-            }
-            return o.ToString();
+            o.Append(" VALUES (");
+            o.Append(valueList);
+            o.Append(")");
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// 创建语句缺少必要部分时的异常，由调用处抛出
+        /// </summary>
+        /// <param name="paramName">缺少内容的参数名</param>
+        /// <param name="value">传入的值，为null或空字符串</param>
+        /// <param name="statement">语句种类，已知表名时包含表名</param>
+        /// <param name="part">语句中缺少的部分</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentNullException MissingPart(string paramName, string value, string statement, string part)
+        {
+            // Null and empty share one exception type, so only the message tells them apart.
+            string state = value == null ? "null" : "an empty string";
+            string message = string.Format("Cannot build the {0} statement: the {1} is {2}.",
+                statement, part, state);
+            return new ArgumentNullException(paramName, message);
         }
 
         #endregion
